The "settings and selections will be cleared" confirmation lets callers choose only the message. The window caption and the OK and Cancel labels always come from the form's resources. A caller therefore cannot make the buttons say what they do, such as a label naming the destructive action, and cannot give the window a caption that fits the context. Callers should be able to supply their own caption and button labels where they want to. Anything they leave out should keep today's text. Existing callers that pass only a message must behave exactly as they do now.

The form has a single constructor that takes the message. It runs InitializeComponent, puts the message into lblMainText, renders the form icon into imgLogo and hooks the hide checkbox. The static Display(string message) builds the form, makes it topmost and centred, shows it modally, disposes it and returns the DialogResult. Everything except the message comes from resources.ApplyResources: the window caption through "$this", and the button texts through "btnOK" and "btnCancel". A caller that wants the confirm button to describe the action, or wants a caption that says which screen is about to lose its selections, has no way to ask for that. Its only option is to stuff everything into the message.

The need follows from what the dialog is for. It guards a destructive step. Labels that say what happens make it harder to confirm by reflex, and the same warning is probably raised from more than one place in the tone-mapping controller, where different wording may fit. The message is already a parameter. Caption and labels are the remaining parts a caller can reasonably want to vary.

I want three optional texts: caption, okText and cancelText. The rule is that a null or empty value keeps the designer text for that part. I will not make an empty string blank out a button, because a button with no label is never what anyone wants. Treating empty like null also means a caller can pass values straight from configuration or lookups without checking each one. I use string.IsNullOrEmpty from the base library and not the whitespace variant. That is the narrowest rule that covers the case and keeps the behaviour easy to state.

The code suggests two shapes. One is settable properties on the form, filled after construction. The other is extra parameters on the constructor and on Display. The only way callers reach this dialog is the static Display, which creates, shows and disposes the form in one call, so properties would force callers to stop using Display. I therefore add a four-argument constructor and a four-argument Display. The existing one-argument constructor chains to the new one with three nulls. The existing Display(string) forwards to the new Display with three nulls. The tone-mapping controller calls Display(notifyText) and compares the result with DialogResult.OK. That call still binds to the one-argument overload, because it is an exact match, and it gets the same form with the same texts and the same result.

The overrides have to be applied after InitializeComponent, because ApplyResources is what sets the designer texts, and anything set earlier would be overwritten. I apply them at the end of the constructor, after the checkbox handler is attached. Order does not matter there, since setting Text on the form or a button does not touch the checkbox. A small private static helper, ApplyText(Control, string), does the null-or-empty test and the assignment, so the three overrides read as three lines and not three copies of the same if. The form and the KButtons are all added to or are controls, so a Control parameter covers them all.

One subtlety needs care. The buttons' DialogResult values are set in InitializeComponent to DialogResult.OK and DialogResult.Cancel. Only their Text changes. A button labelled "Clear" still closes the dialog with OK, and the caller's comparison against DialogResult.OK keeps its meaning. I say this in the doc comment of the new Display, so nobody assumes the label changes the result.

The hide checkbox is unaffected. ShowDialogCheckedChanged still writes the inverse of chkHideDialog.Checked under EDialogTypeFlags.SettingsAndSelectionsWillBeCleared as soon as the box is toggled. That flag stays tied to this warning whatever caption or labels a caller passes. Custom text does not turn this into a general-purpose dialog with its own remembered setting, and I do not want it to. Another warning that needs its own "don't show again" memory should get its own form or flag.

The logo still comes from this.Icon, which InitializeComponent loads. Overriding the caption changes only Text, not Icon, so the new code leaves the line that builds imgLogo.Image from this.Icon as it is. The message assignment stays as it is too, so a null message behaves as before and the label is simply empty.

Some examples make the rule concrete. Under the present code, Display("The current selections will be cleared.") shows that text with the caption and both button labels taken from the resources, and returns OK or Cancel. Under the new code the same call produces exactly the same window, because all three overrides are null. Display("The current selections will be cleared.", null, "Clear", null) shows the resource caption, an OK button reading "Clear" and the resource Cancel label. Pressing "Clear" returns DialogResult.OK. Display(message, "", "", "") is indistinguishable from Display(message).

The header comment says the caller supplies the message text, and the class summary describes only the warning. Both now understate what a caller can pass. I extend the header to mention the optional caption and labels and the fallback rule, and add a remarks note on the class. The existing Display gets a short summary so the two overloads are told apart in IntelliSense. The new constructor and Display carry doc comments that state the null-or-empty fallback.

A test should pin down three things. The one-argument Display and constructor leave Text on the form, btnOK and btnCancel equal to what the resources give. Each non-empty override replaces only its own part. Null and empty both keep the resource text. A fourth case checks that the OK button's DialogResult stays OK after its label is overridden. No test is needed for the registry write, since that path is untouched.

Nothing else in the file needs to change. Dispose, the designer layout and the control declarations stay as they are. Layout may need checking by eye with long labels, because the buttons' sizes come from resources and probably do not auto-size. Deciding on sensible label lengths is left to the callers.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm, with OK and Cancel, that settings and selections will be cleared; the
- * caller supplies the message text. Display shows it modally, on top and centered, and returns the
- * DialogResult of the button pressed. Each toggle of the hide box is saved at once, not on
- * closing.
+ * caller supplies the message text and may also replace the window caption and the OK and Cancel
+ * labels. Any of those left null or empty keeps the designer text. Display shows it modally, on
+ * top and centered, and returns the DialogResult of the button pressed, which stays OK or Cancel
+ * whatever the labels say. Each toggle of the hide box is saved at once, not on closing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Warns that the current settings and selections will be cleared.
 	/// </summary>
+	/// <remarks>
+	/// The caption and button labels can be overridden per call; the hide box always controls the
+	/// SettingsAndSelectionsWillBeCleared dialog flag.
+	/// </remarks>
 	public class SelectionsWillBeClearedNotification : QuarevelForm
 	{
 		private IContainer components;
@@ -46,6 +51,16 @@
 		}
 
 		public SelectionsWillBeClearedNotification(string message)
+			: this(message, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the notification with the given message. A null or empty caption, okText or
+		/// cancelText keeps the designer text for the window caption, the OK button or the Cancel
+		/// button respectively.
+		/// </summary>
+		public SelectionsWillBeClearedNotification(string message, string caption, string okText, string cancelText)
 		{
 			InitializeComponent();	
 			
@@ -59,6 +74,12 @@
 			imgLogo.Image = new Icon(this.Icon, imgLogo.Size).ToBitmap();
 
 			chkHideDialog.CheckedChanged += this.ShowDialogCheckedChanged;
+
+			// Overriding designer texts where the caller supplied them; must follow
+			// InitializeComponent, which applies the resource texts.
+			ApplyText(this, caption);
+			ApplyText(btnOK, okText);
+			ApplyText(btnCancel, cancelText);
 		}
 		
 		private void ShowDialogCheckedChanged(object sender, EventArgs e)
@@ -68,14 +89,41 @@
 			RegistryAccess.SetShowDialog(RegistryAccess.EDialogTypeFlags.SettingsAndSelectionsWillBeCleared, !chkHideDialog.Checked);
 		}
 
+		/// <summary>
+		/// Shows the notification with the designer caption and button labels and returns the
+		/// DialogResult of the button pressed.
+		/// </summary>
 		public static DialogResult Display(string message)
 		{
-			SelectionsWillBeClearedNotification frm = new SelectionsWillBeClearedNotification(message);
+			return Display(message, null, null, null);
+		}
+
+		/// <summary>
+		/// Shows the notification modally, on top and centered, with the given caption and button
+		/// labels. A null or empty caption, okText or cancelText keeps the designer text for that
+		/// part. The OK and Cancel buttons still return DialogResult.OK and DialogResult.Cancel
+		/// whatever their labels say.
+		/// </summary>
+		public static DialogResult Display(string message, string caption, string okText, string cancelText)
+		{
+			SelectionsWillBeClearedNotification frm = new SelectionsWillBeClearedNotification(message, caption, okText, cancelText);
 			frm.TopMost = true;
 			frm.StartPosition = FormStartPosition.CenterScreen;
 			DialogResult result = frm.ShowDialog();
 			frm.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the text of the given control unless the new text is null or empty, so the
+		/// designer text stays in place when the caller has nothing to supply.
+		/// </summary>
+		private static void ApplyText(Control control, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				control.Text = text;
+			}
 		}
 		#endregion
 
